When a saved voucher settles several agreements, the view model lists every agreement number, but only the last agreement's figures end up in the shared record. The screen has no way to show an earlier one. Let callers load the settlement figures of one chosen agreement from the same voucher data without refilling the voucher header. Loading a whole voucher must give the same result as today.

SettlementsFillingValues loops over every child of a Settlements element. For each child it adds the AgreementNo to AgreementNosList if it is not there yet, then writes the agreement fields into the single _headerData record. The list therefore remembers all the agreements while the record only remembers the last one. A user can be offered two agreement numbers, but nothing in this path lets the screen ask for the figures behind the first.

Take a voucher whose Settlements element holds AgreementNo "A-1" with AgreementTransId 11, followed by "A-2" with AgreementTransId 12. At present the list gets both numbers, and _headerData ends with "A-2" and 12, whatever the caller wanted. With the new method and "A-1" as the choice, both numbers are still listed, the second child is skipped before any field is written, and _headerData ends with "A-1" and 11. Loading the whole voucher passes null as the choice, so no child is skipped and the result is still "A-2" and 12.

I prefer a separate public method, FillSettlementOfTheAgreement, to another parameter on the existing voucher fill. Switching between agreements should only touch settlement figures. Running the full fill again would probably also rewrite the voucher header, including anything the user has changed on the screen since loading. The new method goes straight to the Settlements elements two levels below the root, the same depth and name the existing walk uses, and leaves the signature that callers rely on alone. Keeping one _headerData per agreement would also work, but it is a much larger change, because the rest of the class is built around one shared record.

The filter sits after the list update on purpose. AgreementNosList still receives every number in the voucher, so a selection does not shrink the choices, and the Contains check keeps repeated selections from adding duplicates. The comparison is exact, as the list check is. If the same number occurs twice in a voucher, the last matching record wins, in line with the existing rule. A number that is not in the voucher writes nothing, so the record keeps its earlier values; I state that in the method's summary because a caller could otherwise take old figures for new ones. The comment about the current number always being replaced needs softening, since skipped records no longer reach that line.

A test should use the two-agreement voucher and pin down four things: the full fill ends on the last agreement, choosing "A-1" ends on AgreementTransId 11, the list holds both numbers exactly once after either call, and an unknown number leaves _headerData as it was. It should also set Remarks before a selection and find it unchanged afterwards. One point still has to be checked: whether optional nested details of a previously shown agreement can linger when the chosen one has none. This change does not address that.

@@ -215,9 +215,24 @@
                     }
                     else if (innerSingleItemXEle.Name.ToString() == "Settlements")
                     {
-                        SettlementsFillingValues(innerSingleItemXEle, editMode);
+                        SettlementsFillingValues(innerSingleItemXEle, editMode, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the settlement figures of one agreement from the same XML that
+        /// FillValuesOfTheTransactionForTheEditedVoucherNo takes. Header elements are not read, so
+        /// the voucher header values stay as they are. If no settlement has the given agreementNo,
+        /// _headerData is left unchanged. A null agreementNo selects every settlement, and the
+        /// last one wins.
+        /// </summary>
+        public void FillSettlementOfTheAgreement(XElement editedDataXEle, bool editMode, string agreementNo)
+        {
+            foreach (XElement settlementsXEle in editedDataXEle.Elements().Elements("Settlements"))
+            {
+                SettlementsFillingValues(settlementsXEle, editMode, agreementNo);
             }
         }
 
@@ -273,11 +288,12 @@
 
         /// <summary>
         /// Each settlement child overwrites the agreement fields in _headerData, so the last child
-        /// wins, but every distinct AgreementNo is kept in AgreementNosList. A missing attribute
+        /// wins, but every distinct AgreementNo is kept in AgreementNosList. When agreementNo is
+        /// not null, only the children with that number overwrite the fields. A missing attribute
         /// makes Attribute return null and .Value throw. An empty numeric or date string makes the
         /// Convert call throw FormatException.
         /// </summary>
-        private void SettlementsFillingValues(XElement headerXEle, bool editMode)
+        private void SettlementsFillingValues(XElement headerXEle, bool editMode, string agreementNo)
         {
             foreach (XElement HeaderInnerXEle in headerXEle.Elements())
             {
@@ -286,8 +302,14 @@
                 {
                     AgreementNosList.Add(HeaderInnerXEle.Attribute("AgreementNo").Value);
                 }
-                // Unlike the list, the current agreement number is always replaced, even when it
-                // was already seen.
+                // Checked after the list is updated, so the other agreements of the voucher stay
+                // available for selection.
+                if (agreementNo != null && HeaderInnerXEle.Attribute("AgreementNo").Value != agreementNo)
+                {
+                    continue;
+                }
+                // Unlike the list, the current agreement number is replaced even when it was
+                // already seen.
                 _headerData.AgreementNo = HeaderInnerXEle.Attribute("AgreementNo").Value;
                 _headerData.AgreementTransId = Convert.ToInt64(HeaderInnerXEle.Attribute("AgreementTransId").Value);
                 // HirerNameId is passed as a string here, while
